Double-clicking anywhere in the grid of the waybill picker can pick a waybill the user never meant to choose. A double-click on a column header, the group panel or the empty space below the rows still takes whatever row was selected earlier, fills in the chosen series, number and dealer, and closes the form. A double-click on a group row can crash instead. The picker should only accept a double-click that lands on an actual waybill row, and it should return that row. Otherwise it should stay open and change nothing.

The double-click handler does not look at where the click happened. It calls `gridView1.GetSelectedRows()` and, if the array is not empty, takes `filteredRow[0]`. It copies `irsaliyeSeriNo`, `irsaliyeSiraNo` and `frBayiAdi` into `GlobalDegiskenler`, converts `irsaliyeTarihi`, sets `DialogResult.OK` and closes. The view's `DoubleClick` event fires for any double-click inside the view, not only for double-clicks on cells. So the decision to accept a row rests entirely on the selection state, and that state is left over from earlier clicks.

That causes three concrete problems. First, a user who clicks row B and then double-clicks a column header, perhaps to sort, closes the form with B chosen. B is still selected, so `filteredRow` is `[1]` or wherever B moved after sorting. The caller reads the globals and `İrsaliyeTarihi` and goes ahead with a waybill the user never confirmed. The same happens on a double-click in the blank area under the last row, which is easy to do when the list is short.

Second, group rows. If the user groups by dealer in the group panel and double-clicks a group row, the focused and probably selected handle is negative. `GetRowCellValue` on a group row handle returns null for columns that are not the grouping column. The `.ToString()` on the series value then throws a `NullReferenceException` before anything is assigned. At best that is an unhandled exception dialog in the middle of picking a waybill.

Third, with multi-select the handler takes the first selected row, not the row that was double-clicked. Double-clicking row C while A and C are selected returns A.

All three come from the same cause. The handler answers "which row is selected" when the question is "which row did the user double-click". I will make it ask the second question. I take the mouse position with `Control.MousePosition`, convert it to grid coordinates with `gridControl1.PointToClient`, and run `gridView1.CalcHitInfo` on it. If the hit is not in a row, or the row handle is not a data row according to `gridView1.IsDataRow`, the handler returns. In that case the globals are untouched and the form stays open, which matches how the empty-selection case already behaves. Otherwise the four values are read from `hitInfo.RowHandle`.

I considered a smaller fix: keep `GetSelectedRows` and only add `IsDataRow(filteredRow[0])`. That would stop the crash on group rows. It would still accept header and empty-area double-clicks, because the stale selection is a valid data row, and it would still return the wrong row under multi-select. Checking `gridView1.FocusedRowHandle` instead has the same weakness, because focus also survives a click on the header. Only a hit test ties the result to what is under the pointer.

I also considered reading the event arguments instead of `Control.MousePosition`. Depending on the grid library version, the arguments for the view's `DoubleClick` may or may not carry mouse coordinates, and the handler is declared with a plain `EventArgs`. Casting would make the handler depend on that version. Taking the global mouse position and converting it to grid coordinates works either way, and the event is raised synchronously during the double-click, so the pointer has not moved.

This needs two imports. `System.Drawing` provides the `Point` type for the converted position. `DevExpress.XtraGrid.Views.Grid.ViewInfo` provides `GridHitInfo`. The grid library is already in use, since the form derives from `XtraForm` and the view is a grid view, so no new dependency comes in. `CalcHitInfo` returning a `GridHitInfo` assumes `gridView1` is a `GridView`. The designer almost certainly declares it that way, since `GetSelectedRows` and `Columns[...]` are called on it, but that still has to be checked when building. The file header describes the pick as using "the first selected row", and the inline comment about "no selected row" will no longer be true, so I will reword both.

For callers, the contract stays the same when the user does what they meant to do. A double-click on a waybill row still fills `seciliIrsaliyeSeri`, `seciliIrsaliyeNo`, `seciliBayi` and `İrsaliyeTarihi` and returns `DialogResult.OK`. The differences are deliberate: double-clicks outside data rows no longer close the form, group rows no longer throw, and under multi-select the double-clicked row wins over the first selected one. Nothing changes in `Yenile`, the queries or the rebinding of `dt`.

Some edge cases. A double-click on the row indicator at the left still counts as in the row, and accepting it seems right because it names one row unambiguously. A double-click exactly on a cell of a data row behaves as before, with the clicked row's values. If the grid is empty, the hit test never lands in a data row, so the handler returns. That is the same outcome as today's zero-length check. A test, or a manual check, should cover four things: a header double-click after selecting a row leaves the form open and the globals unchanged; a group-row double-click does neither crash nor close; a data-row double-click returns that row's series, number, dealer and date; and with two rows selected, double-clicking the second returns the second.

@@ -1,13 +1,16 @@
 /*
  * Lists frSevkiyat rows in a read-only grid and lets the user pick one by double-clicking. On load
  * and on each checkbox change, Yenile reloads the rows into dt and the grid is bound to that table
- * instead of the designer's binding source. A double-click copies the first selected row's series,
+ * instead of the designer's binding source. A double-click on a data row copies that row's series,
  * number and dealer into GlobalDegiskenler, keeps its date in irsaliyeTarihi, and closes with
- * DialogResult.OK, so a caller can read these afterwards.
+ * DialogResult.OK, so a caller can read these afterwards. Double-clicks on headers, group rows or
+ * empty space are ignored and leave the form open.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 
 namespace DorneNo
 {
@@ -43,19 +46,24 @@
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
         {
-            int[] filteredRow = new int[1];
+            // Only the row under the pointer counts. The selection may be left over from an earlier
+            // click, so a double-click on a column header, the group panel, a group row or the empty
+            // area below the rows must not pick it up.
+            Point pt = gridControl1.PointToClient(Control.MousePosition);
+            GridHitInfo hitInfo = gridView1.CalcHitInfo(pt);
 
-            filteredRow = gridView1.GetSelectedRows();
-            // With no selected row, the globals are left unchanged and the form stays open.
-            if (filteredRow.Length == 0)
+            // Outside a data row, the globals are left unchanged and the form stays open.
+            if (!hitInfo.InRow || !gridView1.IsDataRow(hitInfo.RowHandle))
                 return;
+
+            int rowHandle = hitInfo.RowHandle;
 
             // The column indexer looks columns up by field name, so these strings must match the
             // designer's FieldName values.
-            GlobalDegiskenler.seciliIrsaliyeSeri = gridView1.GetRowCellValue(filteredRow[0], gridView1.Columns["irsaliyeSeriNo"]).ToString();
-            GlobalDegiskenler.seciliIrsaliyeNo = gridView1.GetRowCellValue(filteredRow[0], gridView1.Columns["irsaliyeSiraNo"]).ToString();
-            GlobalDegiskenler.seciliBayi = gridView1.GetRowCellValue(filteredRow[0], gridView1.Columns["frBayiAdi"]).ToString();
-            irsaliyeTarihi = Convert.ToDateTime(gridView1.GetRowCellValue(filteredRow[0], gridView1.Columns["irsaliyeTarihi"]));
+            GlobalDegiskenler.seciliIrsaliyeSeri = gridView1.GetRowCellValue(rowHandle, gridView1.Columns["irsaliyeSeriNo"]).ToString();
+            GlobalDegiskenler.seciliIrsaliyeNo = gridView1.GetRowCellValue(rowHandle, gridView1.Columns["irsaliyeSiraNo"]).ToString();
+            GlobalDegiskenler.seciliBayi = gridView1.GetRowCellValue(rowHandle, gridView1.Columns["frBayiAdi"]).ToString();
+            irsaliyeTarihi = Convert.ToDateTime(gridView1.GetRowCellValue(rowHandle, gridView1.Columns["irsaliyeTarihi"]));
 
             DialogResult = DialogResult.OK;
             Close();
